GetCtbExcecaoParametrosFiltroNoAssociations decides whether to run its automatic authorization check in a way that is hard to read. The operation names that skip it sit in one comma-wrapped string searched by substring, at the end of a long null-guarded condition. The matching branch is empty, so the real work hides in an else. Please make the list of operations and the decision readable at a glance, so the next person to add or rename an operation gets it right. Behaviour must stay the same: same operations checked, same error message, same handling of IsSecure.

The opening of GetCtbExcecaoParametrosFiltroNoAssociations answers a simple question: should the automatic check run in the body for this call? Today the answer takes some digging. If IsSecure is false, a second condition tests AuthorizationContext, ServiceContext and ServiceContext.Operation for null, then looks for the operation name inside a literal that holds two names separated and surrounded by commas. When that succeeds, the branch contains only a comment. Everything that matters, from creating the attribute to setting IsSecure, sits in the else.

The comma literal is the weakest part. It is a list pretending to be a string, and it only works because both sides follow an unwritten convention: each name in the literal must have a comma before and after it, and the searched name is wrapped the same way. The existing comment spends four lines explaining this. If someone appends a third name and forgets the trailing comma, that name silently never matches and nothing in the compiler objects. A real collection of names removes the convention, and the explanation along with it.

So I put the two names in a private static readonly string array and ask whether it contains the operation name. System.Linq already serves the Select in this same method, so Contains on the array needs no new import. A HashSet would also work, but for two entries it brings nothing except ceremony. I also considered comparing the name against each literal with an or. That reads acceptably for two names, but it buries the list in the condition again, which is exactly what I want to get away from.

The second awkward piece is the empty branch. Inverting the condition in place would leave a long negated expression with three null tests and a lookup, which is no easier to read. I prefer to move the question into a small private method, RunsFiltroOperationWithoutAutoCheck, which returns false when any of the three context values is null and otherwise does the lookup. The query then reads as one condition: not secure yet, and not one of the listed operations. The check itself moves up one nesting level, with its statements unchanged.

Order of evaluation deserves care. Today, nothing about the context is touched once IsSecure is true, because the inner condition sits inside the outer if. Joining the two with a short-circuiting and, with IsSecure first, keeps that. Inside the new method the null tests stay in the same order, AuthorizationContext, then ServiceContext, then Operation. These properties belong to the framework's base class, and some of them probably dislike being read before initialization, so I do not want to compute the answer up front into a local variable and read them on calls that skip them today.

Take an operation named GetJsonCtbExcecaoParametrosFiltroNoAssociations, with all context values present and IsSecure false. Under the present lines the wrapped name is found in the literal, the empty branch runs, no attribute is created and IsSecure stays false. Under the new lines the array contains the name, the helper returns true, the condition is false and the whole block is passed over, again leaving IsSecure false. Both then go on to the same projection.

Now take GetCtbExcecaoParametrosFiltro, which is a prefix of one listed name. Today the search is for that name with a comma on each side, and the literal has NoAssociations after it rather than a comma, so it does not match and the check runs. With the array, the comparison is on whole strings, so it does not match either, and the check runs. If Authorize returns anything but Allowed, the DomainException with ar.ErrorMessage is thrown before IsSecure is set, in both versions.

There are a few odd values to settle. An empty or null operation name gives two adjacent commas today, which the literal does not contain, so the check runs; the array contains neither value, so it still runs. Both comparisons are ordinal and case-sensitive. The only input that could differ is a name made of both entries joined by a comma, which the substring search accepts and the array does not. Operation names come from method names, which cannot contain a comma, so that case cannot arise in practice.

Callers need no adjustment. A caller that lives in another part of this class returns this method's result directly; the signature, the attributes and the returned projection all stay as they are. The new members are private, so they should not become operations of the domain service, which exposes public methods. The summary on the query does need a touch: it says the body checks unless the service is already marked secure, which leaves out the listed operations.

A test should pin the decision rather than the shape of the code. With IsSecure false, each of the two listed names should reach the projection without setting the flag, while an unlisted name such as GetCtbExcecaoParametrosFiltro should set it when the result is Allowed and raise the DomainException otherwise. A call with no operation in the context should be checked too, because that is the path direct server-side calls probably take. Finally, a call with IsSecure already true should not run the check at all.

@@ -26,9 +26,21 @@
     public partial class LjEtlCtbExcecaoImpostoDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
     {
         /// <summary>
+        /// Operations for which GetCtbExcecaoParametrosFiltroNoAssociations skips the automatic
+        /// check in its body, because they are operations that run other query methods. Names are
+        /// compared whole and case-sensitively.
+        /// </summary>
+        private static readonly string[] FiltroOperationsWithoutAutoCheck =
+        {
+            "GetCtbExcecaoParametrosFiltroNoAssociations",
+            "GetJsonCtbExcecaoParametrosFiltroNoAssociations",
+        };
+
+        /// <summary>
         /// Returns every CTB_EXCECAO_PARAMETROS_FILTRO row as a CtbExcecaoParametrosFiltro, with no
         /// related entities loaded. The authorization attributes sit on the method, and the body
-        /// also runs the automatic check itself unless the service is already marked secure.
+        /// also runs the automatic check itself unless the service is already marked secure or the
+        /// running operation is listed in FiltroOperationsWithoutAutoCheck.
         /// </summary>
         [Query(HasSideEffects = true)]
         [CtbExcecaoParametrosFiltroQueryCustomAuthorizationAuto]
@@ -37,28 +49,20 @@
         {
             // IsSecure is instance state. Once one check passes here, later calls on the same
             // service instance skip the check entirely.
-            if (!this.IsSecure)
+            // For a listed operation the check is skipped and IsSecure stays unchanged.
+            if (!this.IsSecure && !this.RunsFiltroOperationWithoutAutoCheck())
             {
-                // The operation name is wrapped in commas before the substring test, so only whole
-                // names in the list match. For example, ",GetCtbExcecaoParametrosFiltro," is not
-                // found in the list, so that operation would still be checked. When the name
-                // matches, the check is skipped and IsSecure stays unchanged.
-                if (this.AuthorizationContext != null && this.ServiceContext != null && this.ServiceContext.Operation != null && ",GetCtbExcecaoParametrosFiltroNoAssociations,GetJsonCtbExcecaoParametrosFiltroNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ","))
-                { /* Pula a validação se GetCtbExcecaoParametrosFiltroNoAssociations é uma operação que executa outros metodos de consulta */ }
-                else
-                {
-                    // The automatic authorization attribute is created and called directly, with
-                    // this service as its argument, instead of being left to the framework.
-                    var customAuth = new CtbExcecaoParametrosFiltroQueryCustomAuthorizationAutoAttribute();
-                    var ar = customAuth.Authorize(this);
-                    // Any result other than Allowed stops the query with a DomainException that
-                    // carries the result's message. In that case IsSecure is not set.
-                    if (ar != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-                        throw new DomainException(ar.ErrorMessage);
-                    // The flag is set only after a successful check, so a failed call leaves later
-                    // calls still subject to the check.
-                    this.IsSecure = true;
-                }
+                // The automatic authorization attribute is created and called directly, with
+                // this service as its argument, instead of being left to the framework.
+                var customAuth = new CtbExcecaoParametrosFiltroQueryCustomAuthorizationAutoAttribute();
+                var ar = customAuth.Authorize(this);
+                // Any result other than Allowed stops the query with a DomainException that
+                // carries the result's message. In that case IsSecure is not set.
+                if (ar != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
+                    throw new DomainException(ar.ErrorMessage);
+                // The flag is set only after a successful check, so a failed call leaves later
+                // calls still subject to the check.
+                this.IsSecure = true;
             }
             // The column-by-column projection stays an IQueryable. The framework can therefore add
             // client filters or paging before the database query runs. The result contains only
@@ -91,6 +95,17 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the running operation is listed in FiltroOperationsWithoutAutoCheck.
+        /// Without an authorization context, service context or operation the answer is false.
+        /// </summary>
+        private bool RunsFiltroOperationWithoutAutoCheck()
+        {
+            if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null)
+                return false;
+            return FiltroOperationsWithoutAutoCheck.Contains(this.ServiceContext.Operation.Name);
+        }
+
         #region WebCached EntitySearch
         /// <summary>
         /// Stores the search definition under the Guid's string form, so the by-id queries below
